The command/query separation audit gives no way to see why it did or did not flag a field. Every finding carries the same AuditCQS.1 code and no detail, whichever order of write and return caused it, and a write excused as lazy initialization leaves no sign at all. Make these decisions visible through standard .NET tracing, under a switch named AuditCQS that is off by default. Info level should show the lazy initialization setting and the cause of each finding. Verbose should also show what is recorded or excused. The findings themselves must not change.

The audit keeps two sets per method, the fields it has seen returned and the fields it has seen modified, and raises AuditCQS.1 when a field turns up in both. There are three ways to get there: a write to a field already returned, a direct return of a field already modified, and an assignment of a modified field to a variable named result. All three make the identical call with null as the last argument, so nothing records which path fired.

The silent cases are harder still. When isLazy accepts a write, the field is simply left out of modifiedFields and the visitor moves on. Someone wondering why a method with an obvious assignment and return produces no finding cannot tell a lazy exemption from a write that was never visited. The ignoreLazyInitialization value that governs this comes from the registry, and the rule never shows which value it ended up with.

The tempting fix is to fill in that null argument with the field name. I decide against it: the text behind AuditCQS.1 lives elsewhere, and whether it has a placeholder would have to be checked. Without one the argument would probably do nothing, and changing the text would change what users of the audit see. New message codes for each path have the same drawback. Tracing leaves findings alone and can also describe the cases where no finding exists.

I use a TraceSwitch from System.Diagnostics named AuditCQS. With no configuration its level is Off, so a normal run writes nothing. Info covers the effective setting and the findings, which are few. Verbose covers each recorded write, each recorded return and each lazy write, which can be many in a large code base. Both helpers test the level before building any text, so a quiet run pays only for a property check per decision. The three findings go through one helper that traces the cause and then makes the same message call with the same arguments.

Take a method that contains return count and, visited later, count = 0. At present the write finds count in returnedFields and raises AuditCQS.1, with nothing more. At Info the same finding is raised, and the trace also carries a line starting "AuditCQS: reported count in", followed by the method and "written after being returned". At Verbose there are also lines saying count was recorded as returned and then as modified.

Now take if (cache == null) cache = load(); followed by return cache, with ignoreLazyInitialization true. Today there is no finding and no explanation. At Verbose the write yields "lazy write, not recorded as modified" and the return yields "recorded as returned", which explains the silence. With the setting false, the write is recorded as modified and the return is reported as "returned after being written"; the setting line at Info shows why the two runs differ.

Some details need care. A lazy write can still be reported, because the check against returnedFields comes first, so one access may produce both a finding line and a lazy line; that is accurate and I keep it. Reads that are neither returned nor assigned to result stay untraced, since they touch neither set and would drown the rest. The method is written using its own string form, and it still has to be checked that this is readable; the field name comes from Name, which the rule already uses on variables. Trace calls also only exist in builds with TRACE defined, which is the usual default but worth confirming for this project.

A test should attach a listener, set the switch level, and run the two examples above. It should pin that the findings are identical with the switch off and at Verbose, that nothing is written when it is off, that Info omits the recorded and lazy lines, and that each of the three paths to AuditCQS.1 names its own cause.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Diagnostics;
 using com.elrevia.sapient.core;
 using com.elrevia.sapient.core.plugin.audit;
 using com.elrevia.sapient.apt;
@@ -20,10 +21,20 @@
     /// </summary>
     private bool ignoreLazyInitialization = true;
 
+    /// <summary>
+    /// Off by default. Info traces the settings and the cause of each finding, Verbose also traces
+    /// every recorded access and every write excused as lazy initialization.
+    /// </summary>
+    private static readonly TraceSwitch decisions 
+        = new TraceSwitch("AuditCQS", "Decisions of the command/query separation audit");
+
     public CQS() : base(EXPRESSION_GRP | DATAFLOW_REQ) {}
 
     public override void setParameters(IParameterRegistry registry) {
         ignoreLazyInitialization = registry.getBooleanValue("ignoreLazyInitialization", true);
+        if (decisions.TraceInfo) {
+            Trace.WriteLine("ignoreLazyInitialization is " + ignoreLazyInitialization, "AuditCQS");
+        }
     }
     
     /// <summary>
@@ -50,12 +61,15 @@
                 // count visited before an assignment to count.
                 if (expr.LValue) { 
                     if (fields.returnedFields.Contains(var)) { 
-                        message(expr, "AuditCQS.1", null);
+                        reportConflict(expr, method, var, "written after being returned");
                     } 
                     // A lazy write is still checked above but not recorded, so a later return of
                     // the field does not report.
                     if (!isLazy(expr, var)) { 
                         fields.modifiedFields.Add(var);
+                        traceAccess(method, var, "recorded as modified");
+                    } else {
+                        traceAccess(method, var, "lazy write, not recorded as modified");
                     }
                 } else { 
                     // A read counts as returned only when the access is the direct child of a
@@ -63,9 +77,10 @@
                     AptObject parent = expr.getParent();
                     if (parent is AptReturnStatement) { 
                         if (fields.modifiedFields.Contains(var)) { 
-                            message(expr, "AuditCQS.1", null);
+                            reportConflict(expr, method, var, "returned after being written");
                         } 
                         fields.returnedFields.Add(var);
+                        traceAccess(method, var, "recorded as returned");
                     } else if (expr.Language == AptObject_Fields.JCSHARP 
                                && parent is AptAssignmentExpression) { 
                         // assignment of "result" variable is considered as method tail
@@ -79,14 +94,38 @@
                                 .Equals(ret.Name.ToLower()))
                             { 
                                 if (fields.modifiedFields.Contains(var)) { 
-                                    message(expr, "AuditCQS.1", null);
+                                    reportConflict(expr, method, var, 
+                                                   "assigned to result after being written");
                                 } 
                                 fields.returnedFields.Add(var);
+                                traceAccess(method, var, "recorded as returned through result");
                             }
                         }
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises the finding for a field that is both modified and returned, tracing which order of
+    /// accesses led to it.
+    /// </summary>
+    private void reportConflict(AptVariableAccessExpression expr, AptMethod method, 
+                                AptVariable field, string cause)
+    {
+        if (decisions.TraceInfo) {
+            Trace.WriteLine("reported " + field.Name + " in " + method + ": " + cause, "AuditCQS");
+        }
+        message(expr, "AuditCQS.1", null);
+    }
+
+    /// <summary>
+    /// Traces what was decided about a single access, whether or not it led to a finding.
+    /// </summary>
+    private static void traceAccess(AptMethod method, AptVariable field, string outcome) {
+        if (decisions.TraceVerbose) {
+            Trace.WriteLine(field.Name + " in " + method + ": " + outcome, "AuditCQS");
         }
     }
 
